A favorite cannot say whether it points to a particular user. Anyone who needs to know must combine the site, the employee and the entity type by hand, and leaving out the type gives false matches. Make this answerable on the favorite itself, without touching the stored data.

The reference to an employee is spread over three independent values: `SiteId`, `EmployeeId` and `EmployeeType`. Nothing on the entity ties them together, and the comments on the two numbers say only "Site ID" and "Employee ID", with no hint that they depend on the type. The mobile client adapter fills them one at a time, and it also has a path that sets `SiteId` to 0. When it reads a favorite back, it checks for `QualilifiedEntityType.EntityUser` before taking `EmployeeId`. So the rule exists, but only as something a caller has to remember.

I want the entity to answer the question through `ReferencesUser(siteId, employeeId)`, which is true only when the type is `EntityUser` and both numbers match. I prefer a method to a computed property because the entity is held in a `DbSet`: a method never becomes a column, so the table stays as it is and no mapping attribute is needed. Clearing the numbers whenever the type changes would be another way, but setters with side effects are risky when the database layer fills the object in an order I do not control.

Take a favorite with `SiteId` 1, `EmployeeId` 42 and type `EntityUser`. Today a caller writes three comparisons to recognise it; with the method, `ReferencesUser(1, 42)` gives true and `ReferencesUser(2, 42)` gives false. Now take one with `SiteId` 0, `EmployeeId` 42 and some other type. Comparing only the two numbers with 0 and 42 matches by mistake, while `ReferencesUser(0, 42)` gives false because the type is wrong.

The method cannot be translated into a database query, so its comment says it is meant for loaded favorites. The comments on `SiteId` and `EmployeeId` should also state when the values have meaning. Tests should pin down the full match, a mismatch in each number alone, and matching numbers with a different type. One point still has to be checked: if `EntityUser` is the enum's default value, a freshly created favorite counts as a reference to site 0 and employee 0.

@@ -69,12 +69,14 @@
         public bool DeleteForDial { get; set; }
 
         /// <summary>
-        ///  Site ID
+        ///  Site ID of the referenced user. This only has meaning for favorites of the
+        ///  type <see cref="QualilifiedEntityType.EntityUser"/>.
         /// </summary>
         public int SiteId { get; set; }
 
         /// <summary>
-        ///  Employee ID
+        ///  Employee ID of the referenced user. This only has meaning for favorites of the
+        ///  type <see cref="QualilifiedEntityType.EntityUser"/>.
         /// </summary>
         public int EmployeeId { get; set; }
 
@@ -84,5 +86,20 @@
         public QualilifiedEntityType EmployeeType { get; set; }
 
     #endregion
+
+        /// <summary>
+        ///  Checks whether this favorite references the given user. Favorites of another
+        ///  <see cref="EmployeeType"/> never match, even if their IDs are equal.
+        ///  Intended for loaded favorites, it can't be translated into a database query.
+        /// </summary>
+        /// <param name="siteId">Site ID of the user</param>
+        /// <param name="employeeId">Employee ID of the user</param>
+        /// <returns>True, if this favorite references the user</returns>
+        public bool ReferencesUser(int siteId, int employeeId)
+        {
+            return EmployeeType == QualilifiedEntityType.EntityUser
+                && SiteId == siteId
+                && EmployeeId == employeeId;
+        }
     }
 }
